The constructor that turns a double-sampling cell code into its four accept and reject numbers does it with a ten-case switch. Every case is the same three-line shape and only the numbers differ. The numbers are scattered through control flow, which makes the mapping hard to read and check against a published table. Editing one code means picking the right case out of many near-identical ones. I want the code-to-numbers mapping to read as a plain table, with one lookup in the constructor. Every code, including symbols and unrecognised input, must give exactly the same results as today.

At the moment the constructor of `DoubleCellValue` first checks for the two symbols "+" and "*" and stores them in `_specialCharCode`. Otherwise it tries `Int32.TryParse` on the code and, if that succeeds, switches on the parsed value. Each of the ten cases calls `Set` with four literals and then breaks. For a value the switch does not cover, and for text that does not parse, nothing is assigned, so all four Int16 fields keep their default of zero and `_specialCharCode` stays null.

The weakness is structural, not behavioural. The ten cases differ only in their four numbers. The case label is just a position from 1 to 10, and the `Set` call plus `break` are boilerplate repeated ten times. Someone checking these values against a sampling standard has to read past the control flow to find the numbers. A slip such as a transposed number would sit among thirty near-identical lines. The data really is a table, four columns by ten rows, and it should look like one.

I plan to hold the numbers in a private static readonly jagged array of Int16. Each inner array holds first accept, first reject, second accept and second reject in that order, so row `i` belongs to code `i + 1`. A comment above the table will state the column order and the code-to-index offset, because the index arithmetic is the one new thing a reader has to trust. The constructor then becomes a bounds check and one lookup: if the parse succeeds and the value is between 1 and the table length inclusive, read row `codeValue - 1` and pass its four entries to `Set`.

Other shapes come to mind. A `Dictionary<Int32, Int16[]>` keyed by code would allow gaps in the numbering, but the codes are contiguous from 1, so an array with an offset is simpler and needs no hashing. A rectangular `Int16[,]` would also work. However, its `Length` is the total element count rather than the row count, so the bound would need `GetLength(0)`. Reading a row would also mean four separate two-index accesses. The jagged form lets `CodeTable.Length` be the number of codes directly and lets me pull out one row as a local. A switch expression would be shorter but does not fit the older C# style of this file, which still writes `Int32` and `String` and uses explicit backing fields.

I keep `Set` and its signature as they are. It is private, and keeping it means the four field assignments stay in one place and the argument order stays documented. Its doc comment says the order matches "every call above". After the change there is only one call, and the order actually comes from the table's columns, so I will reword the comment to point at the column order of each table row. The file's header comment also says the numeric code selects its group "through Set". That remains loosely true, but the selection now happens through the table, so I will mend that sentence too.

The table is static because the values never depend on the instance, and building ten small arrays once is cheaper than rebuilding them per cell. `DoubleSamplingPlanRow` constructs one `DoubleCellValue` per AQL column per row, so that adds up over a full plan. It is readonly so the reference cannot be swapped. The inner arrays are technically mutable, but the field is private and only the constructor reads it. Int16 array initialisers accept the integer literals here because they are constants that fit in the type, just as the existing `Set(0, 2, 1, 2)` calls already rely on.

Edge cases must come out exactly as they do now. A symbol never reaches the parse, so "+" and "*" still set only `_specialCharCode`. Text that does not parse, such as "abc" or an empty string, fails `TryParse` and leaves everything at zero. A parsed value of 0, a negative value, or 11 and above fails the range check where the switch had no matching label, so the fields stay zero in both versions. Leading zeros or surrounding whitespace that `TryParse` accepts, such as "03", parsed to 3 before and still does, so the same row is chosen.

Take the input "3". At present the switch reaches `case 3` and calls `Set(1, 4, 4, 5)`, giving `FirstAc` 1, `FirstRe` 4, `SecondAc` 4 and `SecondRe` 5. Under the new lines the range check passes, row index 2 is `{ 1, 4, 4, 5 }`, and `Set` receives the same four values. For "10" the old `case 10` gives 25, 31, 56 and 57. The new code reads row 9, the last row, with the same four values. That also confirms the upper bound uses `<=` against the length, not `<`.

Take "11". Today it parses but matches no case, so the getters return 0, 0, 0 and 0 and `SpecialCharCode` is null. With the table it parses, fails `codeValue <= CodeTable.Length` because the length is 10, and the fields stay zero with the special code null. `DoubleSamplingPlanRow` will therefore still go down its numeric branch, since `String.IsNullOrEmpty` is true, and print "0" for each of the four values, exactly as before.

Nothing outside the constructor and the two comments needs to change. The public properties, their Int16 types and the constructor signature stay the same. `DoubleSamplingPlanRow` builds cells with `new DoubleCellValue(AQLValues[i], cellValuesCodes[i])` and then reads `SpecialCharCode`, `FirstAc`, `FirstRe`, `SecondAc` and `SecondRe`. All of those stay untouched, so that caller should compile and behave identically. The comment next to the parse describes the fallback for unparseable or out-of-range codes. I will keep its meaning and tie it to the table so it stays accurate. The worked example comment about code 3 moves next to the lookup with the row index spelled out.

A test should pin the full mapping. Build a cell for each code "1" through "10" and assert all four numbers against the values in the current switch. This is the most direct guard that no row was mistyped or shifted by one during the move. It should also cover "+" and "*" (special code set, numbers zero), "0", "-1", "11" and "abc" (numbers zero, special code null), and "03" to confirm leading-zero parsing still selects code 3.

The result is a constructor about thirty lines shorter, with the numbers in one block that can be laid beside the reference table row by row. Adding or correcting a code becomes a data change rather than another case. The range check derives its upper bound from the table, so a new row would be picked up without touching the lookup. Behaviour for every input stays as it is today.

@@ -1,7 +1,7 @@
 /*
  * Turns one cell code from a double-sampling table into first-stage and second-stage accept and
  * reject numbers at a given AQL. The codes "+" and "*" are kept as a special code, and a numeric
- * code from 1 to 10 selects a fixed group of four numbers through Set. Values are fixed at
+ * code from 1 to 10 selects one row of four numbers from a fixed table. Values are fixed at
  * construction and exposed read-only.
  */
 using System;
@@ -20,6 +20,24 @@
         /// String.IsNullOrEmpty to choose between the symbol and the numbers.
         /// </summary>
         private String _specialCharCode;
+
+        /// <summary>
+        /// One row per numeric code, in the order first accept, first reject, second accept,
+        /// second reject. Code 1 is row 0, so a code reads row (code - 1).
+        /// </summary>
+        private static readonly Int16[][] CodeTable = new Int16[][]
+        {
+            new Int16[] { 0, 2, 1, 2 },
+            new Int16[] { 0, 3, 3, 4 },
+            new Int16[] { 1, 4, 4, 5 },
+            new Int16[] { 2, 5, 6, 7 },
+            new Int16[] { 3, 7, 8, 9 },
+            new Int16[] { 5, 9, 12, 13 },
+            new Int16[] { 7, 11, 18, 19 },
+            new Int16[] { 11, 16, 26, 27 },
+            new Int16[] { 17, 22, 37, 38 },
+            new Int16[] { 25, 31, 56, 57 }
+        };
 
         #region Properties
         public double AqlValue
@@ -61,54 +79,23 @@
             else
             {
                 Int32 codeValue;
-                // A code that does not parse, or parses outside 1..10, matches no case and leaves
-                // all four numbers at zero with no special code, so the cell reads as accept 0,
-                // reject 0 at both stages.
-                if (Int32.TryParse(cellValueCode, out codeValue))
+                // A code that does not parse, or parses outside 1..10, has no row in the table and
+                // leaves all four numbers at zero with no special code, so the cell reads as
+                // accept 0, reject 0 at both stages.
+                if (Int32.TryParse(cellValueCode, out codeValue)
+                    && (codeValue >= 1) && (codeValue <= CodeTable.Length))
                 {
-                    switch (codeValue)
-                    {
-                        // Each case supplies first accept, first reject, second accept, second
-                        // reject; e.g. code 3 gives accept 1 and reject 4 for the first stage,
-                        // then accept 4 and reject 5 for the second.
-                        case 1:
-                            Set(0, 2, 1, 2);
-                            break;
-                        case 2:
-                            Set(0, 3, 3, 4);
-                            break;
-                        case 3:
-                            Set(1, 4, 4, 5);
-                            break;
-                        case 4:
-                            Set(2, 5, 6, 7);
-                            break;
-                        case 5:
-                            Set(3, 7, 8, 9);
-                            break;
-                        case 6:
-                            Set(5, 9, 12, 13);
-                            break;
-                        case 7:
-                            Set(7, 11, 18, 19);
-                            break;
-                        case 8:
-                            Set(11, 16, 26, 27);
-                            break;
-                        case 9:
-                            Set(17, 22, 37, 38);
-                            break;
-                        case 10:
-                            Set(25, 31, 56, 57);
-                            break;
-                    }
+                    // e.g. code 3 reads row 2: accept 1 and reject 4 for the first stage, then
+                    // accept 4 and reject 5 for the second.
+                    Int16[] row = CodeTable[codeValue - 1];
+                    Set(row[0], row[1], row[2], row[3]);
                 }
             }
         }
 
         /// <summary>
         /// The argument order is first accept, first reject, second accept, second reject, matching
-        /// every call above.
+        /// the column order of each row in CodeTable.
         /// </summary>
         private void Set(Int16 firstAc, Int16 firstRe, Int16 secondAc, Int16 secondRe)
         {
